A project collection hands out its projects only by numeric position, so code that knows a project's name has to loop over the collection and compare names itself. Let callers look a project up by name, getting either its position or the project itself, with a plain "not found" answer instead of an exception when no project has that name. Existing access by position must keep working.

The collection's only read access to a single item casts `List[index]` to `NETCodeProject`, so a caller must already know the position. A project is identified to people by its `Name`, which the C# generator writes into its output, and the DOM component exposes a whole collection of them through `Projects`. Anyone who wants to drop or extend one particular project there has to write the same loop each time, and each copy has to decide for itself about letter case, duplicates and missing names.

I put the search in an `IndexOf` that takes a name, and build a string indexer on top of it. The position is the more basic answer, and the indexer then only turns -1 into null and otherwise goes through the existing integer indexer, so the cast stays in one place. A dictionary keyed by name would be faster, but a project's name can probably be changed after it has joined the collection, and the keys would then go stale. These collections are probably short, so reading the current names on every call is simpler and always right.

The comparison is exact and case-sensitive, because this model feeds a C# generator and names differing only in case are different there. Duplicate names are not prevented here, so the lowest position wins. A null name finds nothing and gives -1, even if some project has a null `Name`, since null is not something to search for. An empty string is compared like any other text, so it finds the first project whose name is empty. I prefer null to an exception for a missing project because it fits `Remove`, which returns quietly when given null: passing it the result of a failed lookup does no harm.

Take a collection holding "Core" at 0 and "Tests" at 1. Today index 1 gives the "Tests" project, while indexing with the text "Tests" does not compile. With the new members `IndexOf("Tests")` gives 1 and the string indexer returns that same object. For "tests", `IndexOf` gives -1 and the indexer gives null. Index 1 still returns what it returns now, and an integer argument still binds to the integer indexer, so existing callers are not affected.

A test should pin down a hit at a position other than 0, a miss by case only, the first of two projects sharing a name, and null as the argument while a project with a null name is present. It should also rename a project after adding it and check that the new name is found and the old one is not, since that is the behaviour a later attempt at caching would break.

@@ -133,6 +133,24 @@
                 return;
             List.Remove(value);
         }
+        /// <summary>
+        /// Find project by name
+        /// </summary>
+        /// <param name="name">Project name, compared exactly (case-sensitive)</param>
+        /// <returns>Index of the first project with that name, or -1 when there is none</returns>
+        public int IndexOf(string name)
+        {
+            // Null is not a name to look for, so a project whose Name is null is never matched.
+            if (name == null)
+                return -1;
+            // Name can change after Add, so the current names are compared on every call.
+            for (int index = 0; index < List.Count; index++)
+            {
+                if (this[index].Name == name)
+                    return index;
+            }
+            return -1;
+        }
         #endregion
         #region Public Properties
         /// <summary>
@@ -143,6 +161,19 @@
             get
             {
                 return (NETCodeProject)List[index];
+            }
+        }
+        /// <summary>
+        /// Get the first NETCodeProject with the given name, or null when there is none
+        /// </summary>
+        public NETCodeProject this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                    return null;
+                return this[index];
             }
         }
         /// <summary>
